The two signing dialogs build every button with the same long one-line sequence: create it, set its text, location, size and sometimes its dialog result. This happens five times. All buttons share one height and differ only in caption, position, width and result. I want each button declared in one short line, with no visible change to either dialog.

Onay creates three buttons and Pin creates two, and each follows the same recipe. A `new Button()` is followed by `Text`, `Location` and `Size`, and for four of the five also `DialogResult`. Every size has a height of 34. The values that really differ between the buttons are the caption, the x and y position, the width and the dialog result. As written, these sit inside crowded statements that are hard to compare by eye. It is easy to miss, for example, that Onay's İmzala is 112 wide while the other Vazgeç and İmzala buttons are 110, or that the "Yeniden ara" button never gets a result at all. Changing a shared height, or adding a new button, means copying one of these lines again.

I will give `Pencereler` a small private factory next to `Yeni`, in the same spirit, since `Yeni` already holds the shared form setup. It takes the caption, x, y, width and a `DialogResult`, and it applies the common height of 34. In both dialogs, each button becomes one call. Onay's İmzala keeps its separate bold-font assignment after the call, because that font is created per dialog and disposed in Onay's finally block. The factory must not take over that ownership. I also looked at a helper that builds the whole Vazgeç/İmzala pair and wires `AcceptButton` and `CancelButton`. The two dialogs place that pair differently, though: 352/472 with a 10-pixel gap in Onay and 176/294 with an 8-pixel gap in Pin, and İmzala's width differs too. Such a helper would need almost as many parameters as it saves. The accept and cancel wiring stays a single line in each dialog anyway.

The one edge case is "Yeniden ara", which today never sets `DialogResult`. Passing `DialogResult.None` gives the same state, because that is a button's default value. Clicking it still only refills the list and does not close the dialog. Vazgeç keeps `Cancel` and İmzala keeps `OK` in both dialogs. Setting `DialogResult` inside the factory, before the button is added to the form, is equivalent to setting it afterwards, since the property is only read when the button is clicked. Nothing public changes, and `Onay` and `Pin` keep their signatures. `Program` still calls them as before.

For concrete values: "Yeniden ara" is currently placed at (16, 378) with size (120, 34) and no result set. After the change, `Dugme("Yeniden ara", 16, 378, 120, DialogResult.None)` gives the same location, size and result. Pin's İmzala is currently at (294, 180), sized (110, 34), with result OK. The new call with 294, 180, 110 and `DialogResult.OK` gives exactly that.

Since this is pure restructuring, a check would open each dialog and compare every button's bounds, text and `DialogResult` with the current values. It should also confirm that Enter still triggers İmzala and Escape still triggers Vazgeç.

@@ -70,6 +70,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Shared setup for the dialogs' buttons: all are 34 high and differ only in caption,
+        /// position, width and the result they give the dialog (None for buttons that keep it open).
+        /// </summary>
+        private static Button Dugme(string yazi, int x, int y, int g, DialogResult sonuc)
+        {
+            Button d = new Button();
+            d.Text = yazi; d.Location = new Point(x, y); d.Size = new Size(g, 34);
+            d.DialogResult = sonuc;
+            return d;
+        }
+
         /* onay penceresi: aday seçilir; null = vazgeç */
         public static Aday Onay(string koken, string belge, int kb, Func<List<Aday>> adaylariGetir)
         {
@@ -101,11 +113,10 @@
             not.Text = "PIN'iniz yalnız e-imza sürücünüzün ya da bu köprünün penceresine girilir; siteye gönderilmez, saklanmaz.";
             not.Location = new Point(16, 310); not.Size = new Size(568, 36); not.ForeColor = Color.DimGray;
 
-            Button yeniden = new Button(); yeniden.Text = "Yeniden ara"; yeniden.Location = new Point(16, 378); yeniden.Size = new Size(120, 34);
-            Button iptal = new Button(); iptal.Text = "Vazgeç"; iptal.Location = new Point(352, 378); iptal.Size = new Size(110, 34);
-            iptal.DialogResult = DialogResult.Cancel;
-            Button imz = new Button(); imz.Text = "İmzala"; imz.Location = new Point(472, 378); imz.Size = new Size(112, 34);
-            imz.DialogResult = DialogResult.OK; imz.Font = new Font(YAZI, FontStyle.Bold);
+            Button yeniden = Dugme("Yeniden ara", 16, 378, 120, DialogResult.None);
+            Button iptal = Dugme("Vazgeç", 352, 378, 110, DialogResult.Cancel);
+            Button imz = Dugme("İmzala", 472, 378, 112, DialogResult.OK);
+            imz.Font = new Font(YAZI, FontStyle.Bold);
 
             // Replaced on every refill; the chosen candidate is read back from the selected row's
             // Tag, not from this list.
@@ -172,8 +183,8 @@
             t.MaxLength = 32;
             Label i = new Label(); i.Text = ipucu; i.Location = new Point(16, 108); i.Size = new Size(388, 40);
             i.ForeColor = Color.FromArgb(0xC4, 0x33, 0x2B);
-            Button v = new Button(); v.Text = "Vazgeç"; v.Location = new Point(176, 180); v.Size = new Size(110, 34); v.DialogResult = DialogResult.Cancel;
-            Button imz = new Button(); imz.Text = "İmzala"; imz.Location = new Point(294, 180); imz.Size = new Size(110, 34); imz.DialogResult = DialogResult.OK;
+            Button v = Dugme("Vazgeç", 176, 180, 110, DialogResult.Cancel);
+            Button imz = Dugme("İmzala", 294, 180, 110, DialogResult.OK);
             f.Controls.AddRange(new Control[] { ad, k, t, i, v, imz });
             f.AcceptButton = imz; f.CancelButton = v;
             // Focus is set after Shown so typing goes straight into the PIN box.
